The personal files dialog's state does not say which of its five actions can be used at a given moment. Anything bound to it has to piece that together from null commands, the selected set and the finished flag. It can also get it wrong: a selected set stays selected after it has left the list, so restore and delete look possible for a backup that is gone. Offer a bindable yes/no answer for each action, correct after every relevant change, including sets added or removed in place, and announced only when it flips. Existing properties keep their values and notifications.

The view model holds all the facts that decide whether an action is usable, but never draws the conclusion. Each command setter stores the new command and raises its own name, the selection setter does the same, and so does `IsDone`. A button that wants to be greyed out while restore makes no sense has to combine `RestoreFromSetCommand`, `SelectedBackupSet` and `IsDone` itself, and a plain binding to one property cannot do that.

The window copes today by testing at the moment of use: it compares `BackupToSetCommand`, `DeleteSetCommand` and `SelectedBackupSet` with null before it goes further. That works as a last check, but it only tells the user that something is impossible after they have tried it. The state object is the natural place for the answer, because every input to it already passes through these setters.

The selection has a subtler problem. The `BackupSets` setter swaps the collection and raises `BackupSets`, and nothing in it looks at the selected set. The main window does swap the collection, assigning a new `ObservableCollection<BackupSetViewModel>` built from a fresh list of sets. After that, `SelectedBackupSet` can still refer to an object that is in no list at all, and a null test passes for it. A bound list control probably resets its selection when its items change, but the state should not depend on a control doing so.

So I want five read-only flags: `CanBackupToSet`, `CanRestoreFromSet`, `CanDeleteSet`, `CanBackupToLocation` and `CanRestoreFromLocation`. All of them need their command to be assigned and `IsDone` to be false. Restore from a set and delete also need a selected set that is really in the current collection. Backing up to a set gets no such condition: the restore step reads the selected set's `FilePath`, whereas a backup is probably how the first set comes into being, and demanding a selection there would lock an empty list for good.

Take a concrete case with all five commands assigned, `IsDone` false, a collection holding sets A and B, and A selected. A is deleted and the collection is replaced by a new one holding only B. Under the present lines `BackupSets` is raised, `SelectedBackupSet` is still A, and anyone testing it for null concludes that restore and delete are fine. Under the new lines `SelectedBackupSet` is still A if nobody resets it, but `CanRestoreFromSet` and `CanDeleteSet` go from true to false and each raises one event. The other three flags stay true and say nothing.

A second case is the start of the dialog. On a new view model with `BackupToLocationCommand` assigned, today's lines raise `BackupToLocationCommand` once and that is all. With the flags in place, that event comes first and then `CanBackupToLocation` is raised as it turns true. Assigning `RestoreFromSetCommand` with nothing selected raises only the command's own name, since `CanRestoreFromSet` was false and remains false.

One tempting fix for the stale selection is to clear `SelectedBackupSet` inside the `BackupSets` setter, or to look for a matching set in the new collection by its file path. Both alter a value that callers assign and read, and the restore step reads the path straight from that property. Turning it to null behind a caller's back could break a step that is midway through. Judging membership in a separate flag leaves the selection exactly as it was assigned.

Another option is to make the flags pure getters and raise all five names after any change. That is shorter, but it breaks the habit of these setters, which raise only when the stored value differs. I keep a backing field for each flag and a private setter in the same shape as the others, so a recalculation that changes nothing is silent. One method recalculates all five, which means no setter has to know which flags it affects.

The commands' own `CanExecute` stays out of it. The commands come from outside, and whether `ActionCommand` ever answers no there is something that still has to be checked. A control bound to a command asks that question for itself, so the flags cover what the command cannot see: whether it has been supplied, whether there is a listed set to work on, and whether the dialog has finished.

Membership can also change without the collection being replaced, because an `ObservableCollection` can be altered in place. The `BackupSets` setter therefore has to listen to `CollectionChanged` on the collection it holds and stop listening to the one it lets go. If it kept the old subscription, a discarded collection would go on triggering recalculations and would keep a reference to the view model. Null is allowed on either side of the swap, so both the detach and the attach test for it. One side effect is worth knowing: `ObservableCollection` refuses changes made from inside a change handler once it has more than one subscriber, and this adds one. Code that modifies the collection from within such a handler would be unusual, and replacing the whole collection is unaffected.

Order and re-entrancy need some thought. In each setter the recalculation comes after the property's own event, so existing listeners still hear the names they know first. A list control may react to `BackupSets` by setting `SelectedBackupSet`, which runs a recalculation inside the first one's setter. That is harmless, because each flag is worked out from the fields at the moment it is assigned, not from a snapshot taken beforehand. The outer pass then finds the same answers and raises nothing more.

Setting things in an unusual order is fine too. If the selection is assigned before the collection, the set is not listed yet and the two flags stay false; when the collection arrives they turn true. If `IsDone` goes back to false, the flags return to whatever the commands and the selection support. Membership uses `Contains`, so it follows the equality of `BackupSetViewModel`, which is probably plain reference equality. The search is linear, which hardly matters for a list a person picks from.

The comment on the collection field says that adding or removing items raises no event here. That stops being true, since removing the selected set in place now flips two flags, so the comment has to say what the class listens for and why. The description at the top should mention the flags as well. The file also needs `System.Collections.Specialized` for the type of the collection's event arguments.

Tests should pin down the deletion case above, both by replacement and by `Remove` on the live collection, checking that `SelectedBackupSet` itself is untouched. They should check that each flag needs its command, that `IsDone` turns all five off, and that changes to a replaced collection no longer raise anything. Counting `PropertyChanged` events by name matters as much as checking values: a flag that does not flip must stay silent, and the existing names must still be raised once per real change. Binding the buttons to the flags is a separate step in the window's markup, and the window's own null tests can stay until then.

@@ -5,8 +5,12 @@
  * set and the commands that is reference inequality; for the status message it compares the string
  * contents. The class does no backup or restore work itself. The five commands are assigned from
  * outside, and each one stays null until then.
+ *
+ * Five read-only Can... flags say which actions are usable now. They are worked out again whenever
+ * a command, the selected set, the collection or its contents, or IsDone changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
@@ -20,8 +24,9 @@
     public class PersonalFilesViewModel : INotifyPropertyChanged, ICanBeDone
     {
         /// <summary>
-        /// Replacing the whole collection raises BackupSets. Adding or removing items raises no
-        /// event here; the ObservableCollection reports those changes through its own events.
+        /// Replacing the whole collection raises BackupSets. Adding or removing items does not; the
+        /// ObservableCollection reports those changes through its own events, and this class listens
+        /// to them only to keep CanRestoreFromSet and CanDeleteSet right.
         /// </summary>
         private ObservableCollection<BackupSetViewModel> _BackupSets;
         /// <summary>
@@ -46,6 +51,15 @@
         /// it.
         /// </summary>
         private bool _IsDone;
+        /// <summary>
+        /// The five availability flags keep the last announced answers, so working them out again
+        /// raises events only for those that flip.
+        /// </summary>
+        private bool _CanBackupToSet;
+        private bool _CanRestoreFromSet;
+        private bool _CanDeleteSet;
+        private bool _CanBackupToLocation;
+        private bool _CanRestoreFromLocation;
 
         public ObservableCollection<BackupSetViewModel> BackupSets
         {
@@ -56,8 +70,17 @@
                 // comparison is by reference.
                 if (_BackupSets != value)
                 {
+                    if (_BackupSets != null)
+                    {
+                        _BackupSets.CollectionChanged -= OnBackupSetsCollectionChanged;
+                    }
                     _BackupSets = value;
+                    if (_BackupSets != null)
+                    {
+                        _BackupSets.CollectionChanged += OnBackupSetsCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(BackupSets));
+                    UpdateAvailability();
                 }
             }
         }
@@ -71,6 +94,7 @@
                 {
                     _SelectedBackupSet = value;
                     OnPropertyChanged(nameof(SelectedBackupSet));
+                    UpdateAvailability();
                 }
             }
         }
@@ -84,6 +108,7 @@
                 {
                     _BackupToSetCommand = value;
                     OnPropertyChanged(nameof(BackupToSetCommand));
+                    UpdateAvailability();
                 }
             }
         }
@@ -97,6 +122,7 @@
                 {
                     _RestoreFromSetCommand = value;
                     OnPropertyChanged(nameof(RestoreFromSetCommand));
+                    UpdateAvailability();
                 }
             }
         }
@@ -110,6 +136,7 @@
                 {
                     _DeleteSetCommand = value;
                     OnPropertyChanged(nameof(DeleteSetCommand));
+                    UpdateAvailability();
                 }
             }
         }
@@ -123,6 +150,7 @@
                 {
                     _BackupToLocationCommand = value;
                     OnPropertyChanged(nameof(BackupToLocationCommand));
+                    UpdateAvailability();
                 }
             }
         }
@@ -136,6 +164,7 @@
                 {
                     _RestoreFromLocationCommand = value;
                     OnPropertyChanged(nameof(RestoreFromLocationCommand));
+                    UpdateAvailability();
                 }
             }
         }
@@ -166,11 +195,101 @@
                 {
                     _IsDone = value;
                     OnPropertyChanged(nameof(IsDone));
+                    UpdateAvailability();
+                }
+            }
+        }
+
+        public bool CanBackupToSet
+        {
+            get { return _CanBackupToSet; }
+            private set
+            {
+                if (_CanBackupToSet != value)
+                {
+                    _CanBackupToSet = value;
+                    OnPropertyChanged(nameof(CanBackupToSet));
+                }
+            }
+        }
+
+        public bool CanRestoreFromSet
+        {
+            get { return _CanRestoreFromSet; }
+            private set
+            {
+                if (_CanRestoreFromSet != value)
+                {
+                    _CanRestoreFromSet = value;
+                    OnPropertyChanged(nameof(CanRestoreFromSet));
+                }
+            }
+        }
+
+        public bool CanDeleteSet
+        {
+            get { return _CanDeleteSet; }
+            private set
+            {
+                if (_CanDeleteSet != value)
+                {
+                    _CanDeleteSet = value;
+                    OnPropertyChanged(nameof(CanDeleteSet));
+                }
+            }
+        }
+
+        public bool CanBackupToLocation
+        {
+            get { return _CanBackupToLocation; }
+            private set
+            {
+                if (_CanBackupToLocation != value)
+                {
+                    _CanBackupToLocation = value;
+                    OnPropertyChanged(nameof(CanBackupToLocation));
+                }
+            }
+        }
+
+        public bool CanRestoreFromLocation
+        {
+            get { return _CanRestoreFromLocation; }
+            private set
+            {
+                if (_CanRestoreFromLocation != value)
+                {
+                    _CanRestoreFromLocation = value;
+                    OnPropertyChanged(nameof(CanRestoreFromLocation));
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnBackupSetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Each line reads the fields afresh, because a listener told about one flag may change
+            // the state before the next flag is worked out.
+            CanBackupToSet = !_IsDone && _BackupToSetCommand != null;
+            CanRestoreFromSet = !_IsDone && _RestoreFromSetCommand != null && IsSelectionListed();
+            CanDeleteSet = !_IsDone && _DeleteSetCommand != null && IsSelectionListed();
+            CanBackupToLocation = !_IsDone && _BackupToLocationCommand != null;
+            CanRestoreFromLocation = !_IsDone && _RestoreFromLocationCommand != null;
+        }
+
+        private bool IsSelectionListed()
+        {
+            // The selected set can outlive its place in the collection, so non-null is not enough.
+            return _SelectedBackupSet != null
+                && _BackupSets != null
+                && _BackupSets.Contains(_SelectedBackupSet);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
